Operation-log rows can be stored half-filled. An entity passed to WriteOpLog or Insert without an AddTime is saved with no time at all. Such a row does not sort or compare correctly against the stamped rows. Null title, content, remark or user values are also stored as they are. A later Query or IsExist call with a null or empty content then cannot reliably find those rows.

Every stored row should carry a time in the same format as the WriteOpSysLog rows and empty text instead of nulls. Lookups for blank content should find rows stored either way. None of this may let a logging failure reach callers.

Both WriteOpSysLog overloads build an EleOperationEntity themselves and always stamp AddTime with DateTime.Now in the "yyyy-MM-dd HH:mm:ss" form before calling Insert. WriteOpLog does not. It hands the caller's entity straight to Insert, and its comment says the caller must set AddTime and OpType. Insert is public as well and does no checking: it opens a transaction, inserts, commits, and swallows any exception with a rollback. So whatever a caller forgets ends up in the table as is, and the only guard is a comment.

The missing AddTime is the sharper of the two gaps. The overload comment explains that the fixed-width, zero-padded text exists so that text order matches time order. A row with a null or blank AddTime breaks that. It carries no time at all, and in a text sort it lands ahead of every stamped row. Nothing in the write path can recover the time later, so the only place to fix it is at insert.

The second gap is null text. Title, Content, Remark and OpUser are plain strings copied from the arguments. Only Remark has a default of "". A caller passing null for content gets a row whose Content is null. Query and IsExist then compare with p.Content == content. Whether that matches a stored null depends on how the data layer translates a comparison against a captured null, and probably it does not translate it as IS NULL everywhere. A caller searching with "" certainly never finds such a row, because "" and null are different values in the column. The write path and the lookup path disagree about what "no content" means.

I want one place that every write goes through, and Insert is it. Both WriteOpSysLog overloads and WriteOpLog end in Insert, and outside callers may call Insert directly. So Insert gets a small private step, Normalize. It turns null Title, Content, Remark and OpUser into string.Empty. It also stamps AddTime with the current local time when AddTime is null, empty or whitespace. The overloads already set every field, so for them Normalize changes nothing. Their AddTime is never blank, and only a null argument for title, content, user or remark would be touched.

I considered putting the stamping into WriteOpLog only, next to the comment that already talks about AddTime. That leaves direct Insert callers with the same hole, so I prefer Insert. I also considered rejecting an incomplete entity by throwing. That would break the rule stated at the top of the file, that logging failures never reach callers, so filling in is the right behaviour. OpType is an int and can never be "missing", so I leave it to the caller and say so in the WriteOpLog comment, which no longer claims the caller must set AddTime.

The format string now exists in three places: two overloads and the new stamping. I lift it into a private const, AddTimeFormat. The explanation about fixed-width text moves with the const, so the three stamps cannot drift apart. The const is private, nothing outside depends on it, and the stored format stays exactly "yyyy-MM-dd HH:mm:ss".

Normalize dereferences the entity, so Insert needs a null check in front of it. Today Insert(null) reaches supp.Insert(null) inside the try, fails, rolls back and returns quietly. If Normalize ran first it would throw a NullReferenceException that nothing catches, which is a new exception for callers. Returning early keeps the outward result the same: nothing is stored and nothing is thrown. It only skips opening an empty transaction.

On the lookup side, rows written before this change may still hold a null Content. So a null or empty content argument to Query must match both Content equal to an empty string and Content null. I write the null side as an explicit p.Content == null comparison against a constant. The data layer most likely turns that into a null test, which it may not do for a captured variable that happens to be null. The empty side compares against a captured local holding string.Empty. Non-empty content keeps the exact-match predicate it has now.

IsExist repeats Query's predicate and only tests for null. Rather than copy the new branch, I let IsExist return this.Query(type, content) == null, so the two can never disagree. Its inverted meaning stays: true means no row matched. The one practical difference is that IsExist now opens its connection through Query instead of its own using block.

Some of this is visible to callers. An entity passed to WriteOpLog or Insert is mutated in place. After the call, its null text fields read "" and a blank AddTime holds the stamp. Rows that used to be stored with null columns are stored with empty strings. Query and IsExist with null or "" now also find rows whose Content is null. For any non-empty content, lookups behave exactly as before.

Two examples. Take WriteOpLog with an entity whose OpType is 2, Title "x", Content null and AddTime unset. Today the row is stored with AddTime null and Content null, and Query(2, "") returns null because "" never equals the stored null. With the new lines, the row gets AddTime set to the current local time in yyyy-MM-dd HH:mm:ss form and Content "". Query(2, "") returns it, and so does Query(2, null). IsExist(2, "") goes from true to false. For a second case, WriteOpSysLog("t", "c", "u", 3) behaves the same before and after: every field is already set, and Query(3, "c") finds it by exact match.

A test should pin several things. An entity with a null or whitespace AddTime comes back with a value that parses with the exact format. An entity that already has an AddTime keeps it unchanged. Null text fields become empty strings. Insert(null) neither throws nor writes. Query and IsExist with null and "" find both an empty-content row and a row inserted directly with a null Content. A non-empty content still matches only exactly.

@@ -13,9 +13,14 @@
 {
     public class EleOperationService
     {
+        // The fixed-width, zero-padded text makes string order match time order when logs are
+        // compared or sorted as text.
+        private const string AddTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public void WriteOpLog(EleOperationEntity entity)
         {
-            // Delegates straight to Insert, so the caller must set AddTime and OpType.
+            // Delegates to Insert, which stamps AddTime when the caller leaves it blank and stores
+            // missing text fields as empty strings; the caller still chooses OpType.
             this.Insert(entity);
         }
 
@@ -36,9 +41,7 @@
             entity.Content = content;
             entity.Remark = remark;
             entity.OpUser = user;
-            // The fixed-width, zero-padded text makes string order match time order when logs are
-            // compared or sorted as text.
-            entity.AddTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            entity.AddTime = DateTime.Now.ToString(AddTimeFormat);
             this.Insert(entity);
         }
         /// <summary>
@@ -57,7 +60,7 @@
             entity.Content = content;
             entity.Remark = remark;
             entity.OpUser = user;
-            entity.AddTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            entity.AddTime = DateTime.Now.ToString(AddTimeFormat);
             this.Insert(entity);
         }
 
@@ -68,11 +71,9 @@
         /// <returns></returns>
         public bool IsExist(int type, string content)
         {
-            using (DbSupport supp = new DbSupport())
-            {
-                // A true result means no row matched; a found row makes it false.
-                return supp.Table<EleOperationEntity>().Where(p => p.OpType == type && p.Content == content).FirstOrDefault()==null;
-            }
+            // A true result means no row matched; a found row makes it false. Matching, including
+            // the handling of a null or empty content, is the same as in Query.
+            return this.Query(type, content) == null;
         }
 
         /// <summary>
@@ -84,7 +85,14 @@
         {
             using (DbSupport supp = new DbSupport())
             {
-                // Content must match exactly; returns null when nothing matches.
+                // Content must match exactly; returns null when nothing matches. Writes store a null
+                // Content as an empty string, so a null or empty content also finds rows that were
+                // stored with a null Content before that.
+                if (string.IsNullOrEmpty(content))
+                {
+                    string empty = string.Empty;
+                    return supp.Table<EleOperationEntity>().Where(p => p.OpType == type && (p.Content == empty || p.Content == null)).FirstOrDefault();
+                }
                 return supp.Table<EleOperationEntity>().Where(p => p.OpType == type && p.Content==content).FirstOrDefault();
             }
         }
@@ -96,6 +104,12 @@
         /// <returns></returns>
         public void Insert(EleOperationEntity entity)
         {
+            // Nothing to store; returning matches the silent outcome a failed insert already has.
+            if (entity == null)
+            {
+                return;
+            }
+            Normalize(entity);
             using (DbSupport supp = new DbSupport())
             {
                 supp.BeginTransaction();
@@ -112,5 +126,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 补全日志实体中为空的字段
+        /// </summary>
+        /// <param name="entity"></param>
+        private static void Normalize(EleOperationEntity entity)
+        {
+            entity.Title = entity.Title ?? string.Empty;
+            entity.Content = entity.Content ?? string.Empty;
+            entity.Remark = entity.Remark ?? string.Empty;
+            entity.OpUser = entity.OpUser ?? string.Empty;
+            // A blank AddTime would sort ahead of every stamped row, so stamp it the same way the
+            // WriteOpSysLog overloads do.
+            if (string.IsNullOrWhiteSpace(entity.AddTime))
+            {
+                entity.AddTime = DateTime.Now.ToString(AddTimeFormat);
+            }
+        }
     }
 }
